Touch jumps are unreliable. Each frame's finger movement is judged on its own, so a one-pixel upward twitch makes the player jump, while a real upward swipe that starts with a slight sideways wobble is thrown away until the finger lifts or rests. Judge a swipe by its overall travel, with a minimum length that feels alike on different screens, and ignore slow drift. One touch should still give one jump, but steering sideways first must not use it up. Quick flicks should count too. Also stop logging an error line for every touch frame. Keyboard input stays as it is.

The touch branch in Update looks at t.deltaPosition, which is the movement since the last change, and hands that to getDragDirection. Whatever direction that single sample has becomes the direction of the whole swipe, because every case of the switch clears bLeftScreen. There is no notion of where the finger started or how far it has gone. The only size test is that the vertical part of the sample must be at least one pixel.

That gives two opposite failures. Take a finger that trembles by (0,1) in a Moved frame. The vertical check lets it through, since 1 is not less than 1, x - y is -1 and x + y is 1, so the direction is UP and HandJump runs. The player jumps from a tremor that nobody meant as a swipe.

Now take a real swipe whose samples are (3,1), (2,12) and (3,14). The first sample has x - y = 2 and x + y = 4, so it is RIGHT, and bLeftScreen goes false. The next two are plainly upward, but the handler is already disarmed and the jump never happens. A thumb rarely leaves the glass perfectly straight, so this is an ordinary gesture rather than an exotic one.

The cure is to remember an anchor point and classify the travel from it. The helpers fit this as they are: getDragDirection works on any vector, and getDragDistance returns a squared length, with a comment warning that a threshold must be squared too. I compute the minimum once in Start and keep it squared, so the comparison needs no square root.

The minimum should be a physical length, because sixteen pixels is a clear stroke on one display and almost nothing on another. I take a tenth of an inch from Screen.dpi. That property can be 0 when the device does not report its density, so the fallback is four percent of the shorter screen side. A fixed pixel count would be simpler, but it would bring back the sensitivity that differs from phone to phone.

At 160 dpi the minimum is 16 pixels, or 256 squared. The tremor of (0,1) has squared length 1 and does nothing. The wobbling swipe accumulates to (3,1), then (5,13), then (8,27), with squared lengths 10, 194 and 793. Only the last passes, and there x - y is -19 and x + y is 35, so it is UP and the player jumps once. Smoothing the per-frame deltas would be the other route, but it still needs a distance and adds a filter to tune, so the anchor is the simpler choice.

Accumulating travel brings its own trap: a finger creeping upward would eventually cover any distance. I therefore give each anchor 0.3 seconds, after which it moves up to the finger. I measure this with Time.realtimeSinceStartup and not scaled game time, because a slow-motion effect should not change how fast a thumb has to move. When the anchor is renewed I place it at t.position - t.deltaPosition, so the movement in the current frame still counts.

Sideways movement needs a decision. Today a steering sample of (20,0) is dropped by the vertical check and leaves the swipe armed, while (20,2) is classified as RIGHT and disarms it, so whether a steering finger can still jump depends on two pixels of noise. I let a sideways swipe move the anchor to the current position and stay armed. After (20,2), a further (1,18) has squared length 325 and points up, so the player jumps. Here the anchor has to be t.position itself, otherwise the sideways movement would be counted twice.

Up and down still use up the touch. For up that is what keeps one touch to one jump. For down it stops the return stroke of a downward drag from turning into a jump, which the present switch also prevents. I do not make a downward swipe close the zombie: touch does not do that now, and the request is only about recognising jumps properly.

Re-arming mostly follows the present rules: a new touch, the end of a touch, or a deltaTime above 0.5 seconds, which lets a resting finger swipe again. The Ended case is weaker today than it looks, because the one-pixel check returns before it whenever the finger lifts without vertical movement. I handle the end of the touch without that check in front of it. I also evaluate the final position first, so that a flick whose last stretch arrives with the Ended phase is still recognised. A Canceled touch just clears the state and never jumps.

Interruptions matter more once there is an anchor. Update returns early when the game is not running or while Press is set, and the side-move script sets Press to true and back to false. If the anchor survived that, all the travel made in the meantime would count at once when input resumes. So both early returns suspend the swipe: the anchor is dropped, but a swipe that has been used stays used as long as a finger is down. With no finger on the screen the whole state is cleared.

A second finger is treated the same way, since multi-finger input is ignored today. I also remember the finger id, so if the first finger lifts and the other remains, the remaining one begins its own swipe and does not inherit the first one's anchor. Repeated taps, with tapCount of 2 or more, stay ignored for that whole touch. Disabling the component clears the state too, because Update no longer sees the finger lift.

The Debug.LogError with the delta goes away together with the code it describes. It runs on every frame with a single finger down, fills the error log with things that are not errors, and builds a string each time. The else branch for the keyboard keeps its place after the touch branch. The opening comment and the one on bLeftScreen need new wording, since the first suggests that swipes work the zombie and the second describes the old arming rule.

Tests should feed sequences of touches and count jumps. The (0,1) tremor should give none and the wobbling swipe exactly one, and continuing upward after that jump should give no second one. A slow creep below the minimum per 0.3 seconds should give none, sideways then up should give one, and down then up none. Travel made while Press is set should not count afterwards. The tenth of an inch and the 0.3 seconds are my judgement of what feels right, so they still have to be tried on real devices.

@@ -1,6 +1,7 @@
 /*
- * Turns touch swipes, or W/D/K/I keys when touch is off, into player jumps and into opening or
- * closing the follow-along zombie. ZombieClose is a shared static set to 1 or -1. handleDragUp
+ * Turns upward touch swipes into player jumps. When touch is off, the W and D keys jump and the K
+ * and I keys open or close the follow-along zombie. A swipe is judged by its travel from an anchor
+ * point, not frame by frame. ZombieClose is a shared static set to 1 or -1. handleDragUp
  * runs only at -1 and handleDragDown runs only at 1. The coroutine each one starts flips the
  * value. The armor and boss methods call the same pair, and mArmorColse blocks both while set.
  * CheckCanFH blocks both while any special AIMgr run mode is enabled.
@@ -14,6 +15,17 @@
 	const int DIRECTION_DOWN = 1;
 	const int DIRECTION_LEFT = 2;
 	const int DIRECTION_RIGHT = 3;
+
+	const int NO_FINGER = -1;
+
+	// Shortest swipe, as a length on the glass, or as a share of the shorter screen side when the
+	// device does not report its dpi.
+	const float SWIPE_MIN_INCHES = 0.1f;
+	const float SWIPE_MIN_SCREEN_SHARE = 0.04f;
+	// Seconds in which the shortest swipe must be covered. Anything slower is drift.
+	const float SWIPE_MAX_TIME = 0.3f;
+	// A finger that rests longer than this may swipe again without lifting.
+	const float SWIPE_REST_TIME = 0.5f;
     
     bool bCanBeTouched = false;
 
@@ -56,6 +68,7 @@
         }
     }
     /// <summary>
+    /// Takes the whole travel of a swipe, not the movement of a single frame.
     /// Classifies a drag by comparing x - y and x + y, which splits the plane along the diagonals.
     /// For example, (3,1) gives 2 and 4, so it is RIGHT. (1,5) gives -4 and 6, so it is UP. On an
     /// exact diagonal the sign of x decides, so (-2,2) is LEFT. (0,0) returns -1.
@@ -104,6 +117,19 @@
         // with must be squared too.
         float dis = Vector2.SqrMagnitude(dragDeltaPosition);
         return dis;
+    }
+
+    /// <summary>
+    /// Shortest travel in pixels that counts as a swipe on this screen.
+    /// </summary>
+    float getMinSwipeDistance()
+    {
+        // Screen.dpi is 0 when the device does not report it.
+        if (Screen.dpi > 0)
+        {
+            return Screen.dpi * SWIPE_MIN_INCHES;
+        }
+        return Mathf.Min(Screen.width, Screen.height) * SWIPE_MIN_SCREEN_SHARE;
     }
 
     void HandJump()
@@ -296,19 +322,35 @@
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        // Update will not see the finger lift while this is disabled.
+        EndSwipe();
+    }
+
     CharacterInf inf;
     PlayerChangedNtf cb;
 
     bool PreparedPlayerFished = false;
 
-    /// <summary>
-    /// Arms the swipe handler. One swipe triggers at most one action until a new touch begins, the
-    /// touch ends, or a frame's deltaTime exceeds 0.5 seconds.
+    // The finger being followed, and the point and real time its current swipe is measured from.
+    int swipeFinger = NO_FINGER;
+    bool bSwipeAnchored = false;
+    Vector2 swipeStart;
+    float swipeStartTime;
+    float minSwipeDistanceSqr;
+
+    /// <summary>
+    /// True while the followed finger may still jump. An up or down swipe clears it until another
+    /// touch is followed, the touch ends, or the finger rests longer than SWIPE_REST_TIME.
     /// </summary>
     bool bLeftScreen = true; //deal with Slide 
 	void Start () {
         cb = new PlayerChangedNtf(CharacterChangedCallBack);
         PlayerManager.Instance.RegCharacterChangeNtf(cb);
+        // Kept squared because getDragDistance returns a squared length.
+        float minSwipe = getMinSwipeDistance();
+        minSwipeDistanceSqr = minSwipe * minSwipe;
             // Because this is set here, the keyboard branch in Update only runs while
             // bCanBeTouched is false.
             bCanBeTouched = true;
@@ -319,63 +361,17 @@
 	void Update () {
         if (GameManger._CurrentGameState != GameState.GameRunning)
         {
+            SuspendSwipe();
             return;
         }
         if (Press)
-            return;
+        {
+            SuspendSwipe();
+            return;
+        }
         if (bCanBeTouched)
         {
-            if (Input.touchCount > 0)
-            {
-                Touch t = Input.GetTouch(0);
-
-                // Multi-finger touches and repeated taps are ignored.
-                if (Input.touchCount >= 2)
-                    return;
-                if (t.tapCount >= 2)
-                    return;
-                if (t.phase == TouchPhase.Began)
-                    bLeftScreen = true;
-
-                if (t.deltaTime > 0.5f)
-                    bLeftScreen = true;
-                Debug.LogError("Delta =" + t.deltaPosition);
-                // Moves with under one pixel of vertical change are dropped, and this check runs
-                // before the Ended check below.
-                if (Mathf.Abs(t.deltaPosition.y) < 1)
-                    return;
-                if (t.phase == TouchPhase.Moved)
-                {
-                    if (bLeftScreen)
-                    {
-                        // Only UP causes a jump. The other directions only disarm the swipe, and
-                        // -1 matches no case, so the swipe stays armed.
-                        int dir = getDragDirection(t.deltaPosition);
-
-                        switch (dir)
-                        {
-                            case DIRECTION_UP:
-                                HandJump();
-                                bLeftScreen = false;
-                                break;
-                            case DIRECTION_DOWN:
-                                bLeftScreen = false;
-                                break;
-                            case DIRECTION_LEFT:
-                                bLeftScreen = false;
-                                break;
-                            case DIRECTION_RIGHT:
-                                bLeftScreen = false;
-                                break;
-                        }
-                    }
-                
-                }
-                else if (t.phase == TouchPhase.Ended)
-                {
-                    bLeftScreen = true;
-                }
-            }
+            HandleTouch();
         }
         else
         {
@@ -424,6 +420,98 @@
         }
     }
 
+    /// <summary>
+    /// Follows a single finger. Multi-finger touches and repeated taps are ignored.
+    /// </summary>
+    void HandleTouch()
+    {
+        if (Input.touchCount != 1)
+        {
+            SuspendSwipe();
+            return;
+        }
+
+        Touch t = Input.GetTouch(0);
+        if (t.tapCount >= 2 || t.phase == TouchPhase.Canceled)
+        {
+            EndSwipe();
+            return;
+        }
+
+        // Anchors are set to where the finger was before this frame, so this frame's move counts.
+        if (t.phase == TouchPhase.Began || t.fingerId != swipeFinger || t.deltaTime > SWIPE_REST_TIME)
+        {
+            swipeFinger = t.fingerId;
+            bLeftScreen = true;
+            AnchorSwipe(t.position - t.deltaPosition);
+        }
+        else if (!bSwipeAnchored || Time.realtimeSinceStartup - swipeStartTime > SWIPE_MAX_TIME)
+        {
+            AnchorSwipe(t.position - t.deltaPosition);
+        }
+
+        // The last stretch of a quick flick can arrive with the Ended phase.
+        if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Ended)
+            TrackSwipe(t.position);
+        if (t.phase == TouchPhase.Ended)
+            EndSwipe();
+    }
+
+    /// <summary>
+    /// Acts once the travel from the anchor is long enough. Only UP jumps. DOWN uses the touch up,
+    /// and a sideways swipe starts measuring again so that steering can go on into a jump.
+    /// </summary>
+    void TrackSwipe(Vector2 position)
+    {
+        if (!bLeftScreen)
+            return;
+
+        Vector2 drag = position - swipeStart;
+        if (getDragDistance(drag) < minSwipeDistanceSqr)
+            return;
+
+        switch (getDragDirection(drag))
+        {
+            case DIRECTION_UP:
+                HandJump();
+                bLeftScreen = false;
+                break;
+            case DIRECTION_DOWN:
+                bLeftScreen = false;
+                break;
+            case DIRECTION_LEFT:
+            case DIRECTION_RIGHT:
+                AnchorSwipe(position);
+                break;
+        }
+    }
+
+    void AnchorSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        // Real time, so that slow motion does not change how fast a swipe must be.
+        swipeStartTime = Time.realtimeSinceStartup;
+        bSwipeAnchored = true;
+    }
+
+    /// <summary>
+    /// Forgets the travel so far while input is blocked. A swipe that is used up stays used up as
+    /// long as a finger is down.
+    /// </summary>
+    void SuspendSwipe()
+    {
+        bSwipeAnchored = false;
+        if (Input.touchCount == 0)
+            EndSwipe();
+    }
+
+    void EndSwipe()
+    {
+        swipeFinger = NO_FINGER;
+        bSwipeAnchored = false;
+        bLeftScreen = true;
+    }
+
     void OnGUI()
     {
     }
